The Alberta ancillary 21 rules AB03 21 05 and AB03 21 08 each carry their own copy of the same institution list. A later year whose list differs has to re-implement both rules and keep the two copies in step. Let a later year's rules change which institutions are listed in one place, with both rules following it. The 2015 results must stay exactly as they are.

AB03 21 05 and AB03 21 08 are two halves of one decision. For an institution number starting with "8" whose type is not "5", the first reports a listed institution when ancillary 21 is filled with something other than "1", "2" or "3", and the second reports an unlisted institution when ancillary 21 is filled at all. Both depend on the same fourteen numbers, yet each method builds its own local set, dependenciesMoMrQ in one and dependenciesKukAZ in the other. A local variable is out of reach of a derived class, so the only way to vary the list is to override both rule methods whole. DAD_EditMethods2016 derives from this class and does override both; I infer that the list is probably part of the reason, but that still has to be checked.

The danger is drift. If one copy gains a number and the other does not, the rules stop complementing each other: an institution can be reported by both, or a bad value can slip past both. I want the membership question asked in one overridable place, so I add a protected virtual method, IsAncillary21Institution, that takes the institution number field and answers yes or no. Both conditions call it.

I considered a shared static set, which would remove the duplication but still leave a later year no way to substitute its own list. A virtual property returning the set would allow that, but it would hand out a mutable collection and make a derived class copy or alter that set to add one number. With a yes/no method, an override can call the base and add a number, exclude one, or supply a fresh list. I keep the set local to the method, as the present rules do, and keep the exact comparison against the whole ValidateValue.

For 2015 nothing moves. Take institution "80148", type "1", ancillary 21 "4": today the first set contains the number and "4" is not an allowed value, so AB03 21 05 is created, while AB03 21 08 is not applicable. Under the new lines the method returns true and both outcomes are the same. Institution "81234" with the same other values is unlisted, so it gives AB03 21 08 only, before and after. The gain shows when a later year's override also accepts "81234": AB03 21 05 then fires and AB03 21 08 does not, from that single override.

Type "5" still short-circuits AB03 21 05 before the list is consulted, so an override cannot affect that branch, and the "8" prefix is still tested first in both rules. The signatures of the rule methods do not change, so the 2016 overrides should compile and behave as now; they only benefit if they are later reduced to the new method. A test should pin the two example institutions under 2015, plus a small derived class that adds one number and sees both rules switch together.

@@ -649,23 +649,33 @@
         messages.AddNotApplicableMessageKey("AB03 11 08");
     }
 
-    /// <inheritdoc/>
-    public override void AB_Ancillary_03_21_05(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit ancillary21)
+    /// <summary>
+    /// Returns whether the institution is on the ancillary 21 list that AB03 21 05 and AB03 21 08
+    /// both test. A later year with a different list can override this method alone, and both
+    /// rules follow it.
+    /// </summary>
+    protected virtual bool IsAncillary21Institution(IFieldEdit institutionNumber)
     {
         // An exact-match list of full institution numbers, compared against the whole
         // ValidateValue rather than its first character.
-        var dependenciesMoMrQ = new HashSet<string>
+        var ancillary21Institutions = new HashSet<string>
         {
             "80148", "80020", "80016", "80042", "80041", "80043", "80044", "80071", "80079", "80117", "80092", "80099", "80056", "80576"
         };
 
+        return ancillary21Institutions.Contains(institutionNumber.ValidateValue);
+    }
+
+    /// <inheritdoc/>
+    public override void AB_Ancillary_03_21_05(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit ancillary21)
+    {
         if (institutionNumber.Left(1) == "8")
         {
             // Institution type "5" fires regardless of ancillary 21. Otherwise, a listed
             // institution fires only when ancillary 21 is non-empty and not "1", "2" or "3". For
             // example, a listed institution with "4" is reported, while one with an empty value is
             // not.
-            if (institutionType == "5" || (dependenciesMoMrQ.Contains(institutionNumber.ValidateValue) && ancillary21.ValidateValue.Length != 0 && ancillary21.ValidateValue != "1" && ancillary21.ValidateValue != "2" && ancillary21.ValidateValue != "3"))
+            if (institutionType == "5" || (this.IsAncillary21Institution(institutionNumber) && ancillary21.ValidateValue.Length != 0 && ancillary21.ValidateValue != "1" && ancillary21.ValidateValue != "2" && ancillary21.ValidateValue != "3"))
             {
                 messages.Create("AB03 21 05", institutionNumber);
                 return;
@@ -678,15 +688,9 @@
     /// <inheritdoc/>
     public override void AB_Ancillary_03_21_08(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit ancillary21)
     {
-        // The same institution list as AB03 21 05, declared again for this rule.
-        var dependenciesKukAZ = new HashSet<string>
-        {
-            "80148", "80020", "80016", "80042", "80041", "80043", "80044", "80071", "80079", "80117", "80092", "80099", "80056", "80576"
-        };
-
         // Complements AB03 21 05: an institution whose type is not "5" and that is not in the list
         // fires whenever ancillary 21 holds any value.
-        if (institutionNumber.Left(1) == "8" && institutionType != "5" && !dependenciesKukAZ.Contains(institutionNumber.ValidateValue) && ancillary21.ValidateValue.Length != 0)
+        if (institutionNumber.Left(1) == "8" && institutionType != "5" && !this.IsAncillary21Institution(institutionNumber) && ancillary21.ValidateValue.Length != 0)
         {
             messages.Create("AB03 21 08", institutionNumber);
             return;
